Every text field built for an ambito comes out mandatory and limited to 30 characters, whatever the ambito is for. An optional remark or a longer description cannot be offered properly: the user is forced to fill it in, or the form calls a sensible answer too long. Code that builds such a field should be able to say whether the field must be filled in and how many characters it accepts. Anyone who says nothing must keep getting a mandatory field of 30 characters. A limit below one character makes no sense and should be refused with a clear error on the server.

The configuration that Get produces has two rules written straight into its template: allowBlank: false and maxLength: 30. Everything else that varies between fields, such as the label, the indicator text, the ambito Id and the store name, comes in through placeholders. These two do not, so no argument a caller supplies can influence them. A field for an optional remark is therefore still mandatory, and a field for a description of 80 characters is still over its limit in the browser.

The natural place for the choice is the parameter list of Get, because both rules belong to the one field being built. I considered deriving them from the ambito, since TipoDatoCodigo is already at hand, but nothing here says which codes would mean optional or long, and guessing would silently change existing forms. Letting callers rewrite itemJSON afterwards would be worse, as they would have to search and replace inside a string. So I add obligatorio and longitudMaxima, with the defaults true and 30.

Both go at the end, after AmbitosEdicion. The program already calls Get with four positional arguments, the last being the list of ambitos, and that call has to keep compiling and keep producing the same text. Placing a bool or an int ahead of the list would break it. Anything compiled separately against this method would need a rebuild, which is normal when optional parameters are added and probably no concern for code that is built together.

The bool needs some care. String.Format turns a C# bool into True or False with a capital letter, and in the browser that is an unknown identifier, so the whole configuration would fail to evaluate. I write the literal out as "true" or "false" myself. The meaning is also inverted on the way: obligatorio says the field must be filled in, while allowBlank says it may be empty, so true on the server becomes false on the client. I prefer the positive name for callers and note the literal in the comment above the template. The length is an int and comes out as plain digits, so it can go in unquoted just as ambito.Id does.

Take name "Edad", ambito Id 5 and store "storeVars". At present the text holds allowBlank: false and maxLength: 30, and with the defaults it holds exactly the same two values afterwards. If the caller adds obligatorio: false and longitudMaxima: 200, the text holds allowBlank: true and maxLength: 200, while the id stays txfEdad and the listener still calls SetValue_Simple_Control(newValue, 5, storeVars). There is no way to obtain that second result today.

A length of 0 or less would describe a field that no real answer can satisfy, and combined with a mandatory field the form could never be completed. I refuse it with an ArgumentOutOfRangeException at the start of Get, where the mistake is easy to trace, instead of letting it surface as a puzzling validation message in the browser. A limit of 1 is legitimate and passes. The default of 30 never reaches the exception, so existing callers cannot meet it. I set no upper bound, because nothing here tells me how much the storage behind a value can hold; whoever asks for a longer field has to check that.

The comment at the top calls the field required, which stops being true in general, so it has to state the defaults instead. Tests should pin down that a call with four arguments still yields allowBlank: false and maxLength: 30, that an optional field yields lowercase true, that a limit of 200 appears unquoted, and that 0 throws while 1 does not. One thing still has to be checked in the browser: an optional field that the user clears will probably hand an empty text to SetValue_Simple_Control, and whatever reads the store afterwards should accept that as no answer.

@@ -1,6 +1,7 @@
 /*
- * Builds the client configuration for one required Ext JS text field as a JSON-like string, using
- * the data of one ambito. The result pairs the field name with that configuration. When the
+ * Builds the client configuration for one Ext JS text field as a JSON-like string, using
+ * the data of one ambito. The field is required and accepts up to 30 characters unless the caller
+ * asks for something else. The result pairs the field name with that configuration. When the
  * field's value changes in the browser, the configuration reports the new value through
  * SetValue_Simple_Control, together with the ambito id and a data store variable.
  */
@@ -17,9 +18,26 @@
         /// as the client-side id, so the two always match. For example, name "Edad", ambito Id 5
         /// and store "storeVars" give the id "txfEdad" and the listener call
         /// SetValue_Simple_Control(newValue, 5, storeVars).
+        ///
+        /// With obligatorio set to false the user may leave the field empty. longitudMaxima is the
+        /// largest number of characters that the field accepts as valid. Without these arguments
+        /// the field is required and accepts up to 30 characters.
         /// </summary>
-        public static jsiDataItem Get(string name, ServicioActividadAmbitoInfo ambito, string storeIDDataVariables,List<CalendarioActividadAmbito> AmbitosEdicion = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// longitudMaxima is less than 1.
+        /// </exception>
+        public static jsiDataItem Get(string name, ServicioActividadAmbitoInfo ambito, string storeIDDataVariables,List<CalendarioActividadAmbito> AmbitosEdicion = null,
+                                      bool obligatorio = true, int longitudMaxima = 30)
         {
+            // No answer could ever satisfy such a limit, so it is refused here and not in the browser.
+            if (longitudMaxima < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "longitudMaxima",
+                    longitudMaxima,
+                    "The maximum length of a text field must be at least 1.");
+            }
+
             AmbitoGenericoCriterio ambitoCriterio = AmbitoGenericoCriterio.New();
             ambitoCriterio.OrigenDato = ambito.OrigenDato;
 
@@ -27,6 +45,8 @@
             // The ambito name and type code go through JSON.Serialize so that they become valid
             // quoted JavaScript strings. The ambito Id and the store name are inserted unquoted,
             // so the store name is read in the browser as a variable reference and not as text.
+            // The value of allowBlank is written out as a lowercase literal, because String.Format
+            // would turn a C# bool into "True" or "False", which JavaScript does not know.
             jsiDataItem jstfdInfo = new jsiDataItem
             {
                 Nombre = String.Format("txf{0}", name),
@@ -34,11 +54,11 @@
                                 @"{{
                                                   id: ""txf{0}"",
                                                   xtype: ""textfield"",
-                                                  allowBlank: false,
+                                                  allowBlank: {5},
                                                   fieldLabel: {1},
                                                   indicatorText: {2},
                                                   anchor: ""80%"",
-                                                  maxLength: 30,
+                                                  maxLength: {6},
                                                   listeners: {{
                                                               change: {{
                                                                           fn: function(item,newValue,oldValue){{
@@ -55,7 +75,9 @@
                                                 Ext.Net.JSON.Serialize(ambito.Nombre),
                                                 Ext.Net.JSON.Serialize(ambito.TipoDatoCodigo),
                                                 ambito.Id,
-                                                storeIDDataVariables
+                                                storeIDDataVariables,
+                                                obligatorio ? "false" : "true",
+                                                longitudMaxima
                                    )
             };
             return jstfdInfo;
